Converting an account between cash and bank leaves nothing behind that a maintainer can read afterwards. If the posted account is empty or matches neither type, the user lands back on the list as though it had worked. A failure is not tied to an account, and both directions pass the same history label. Please make the page write trace output: how many accounts the form offered and how many inactive ones it left out, which way an account was converted, why nothing happened, or that it failed. Keep account names and balances out, and leave what users see unchanged.

I start from the question a maintainer would ask about this page: someone says they converted an account and the list looks the same, so what happened? The present code has no answer. The POST looks the key up as a cash account and as a bank account, acts on whichever is found, and redirects. Its own comment says that if neither matches, nothing is processed before the redirect. From outside, that outcome and a completed conversion both end in the same redirect.

The history label does not settle it either. Both branches end their argument list with the user name and Strings.ConvertIntoCashAccount, so a cash account turned into a bank account is labelled the same way as the reverse. I would like a label that fits the first direction, but I do not know that such a string exists, and changing recorded text is a different request. The trace can state the direction in plain words without touching the label.

Direction matters more than it first seems. The lookup tries both types with one key, so if the key survives a conversion, which it probably does, posting the same form twice turns the account into the other type and then back again. The user sees no change, and the history holds two entries with one label. Two trace lines, one saying the cash account was submitted as a bank account and the next saying the opposite, explain that at a glance.

The no-match case is really two cases. The drop-down opens on an empty option, so submitting without choosing anything is ordinary use, and formData.Account is then most likely null. A key that is present but belongs to neither type is odder: a stale form, a deleted account, or a key from another business file. I record the first as information and the second as a warning, so that a filter on warnings is not filled by people pressing the button too early.

With a concrete value, suppose the posted Account is 11111111-1111-1111-1111-111111111111 and neither lookup finds it. Today both variables are null, both branches are skipped, and the redirect is sent with no trace. With the new lines the same redirect is sent, preceded by a warning that this account is neither a cash nor a bank account in the file and that nothing was converted. If Account is null and nothing is found, the message instead says that no account key was posted.

The form has a quieter gap of its own. Both groups filter out inactive accounts, so a user who cannot find an account there has no hint why, and neither does whoever helps them. Counting the offered and the left-out accounts per type answers that. Take three bank accounts, one of them inactive, and two active cash accounts. Today the page renders two options in each group and records nothing. Afterwards it renders the same four options and traces 2 bank and 2 cash accounts offered, with 1 inactive bank and 0 inactive cash accounts left out.

To get those counts I replace the Where filter with a check inside each loop. The alternative is a separate counting query beside the filtered one, but that reads the accounts twice and could disagree with the rendered list if the data changes in between. Counting in the loop that writes the options means the numbers describe exactly what was sent. The condition is the same Inactive flag, and the sequence is walked in the same order, so the options and their order do not change.

For the output I use the static Trace class from System.Diagnostics. I see no logger in the code I am working on, and I would rather not invent one for a single page. A TraceSource would give finer levels, but it needs a field to hold it, and I would have to check that whatever builds URLs from handler objects ignores such a field. Trace needs no state, already separates information, warning and error, and reaches whatever listeners the process has. I bring it in with an alias, in the way Serialization is brought in.

Failures need a different shape. The lookups, the copying of custom fields and the submission can each presumably throw, and I want one line that ties any of them to the account key. Wrapping each branch in its own try block would duplicate the handler and miss the lookups. Moving the lookups and both branches into a private method, ConvertAccount, lets InnerPost guard all of it once, and it leaves the branches where they are in structure and indentation.

The handler traces and then rethrows with a bare throw, so the same exception leaves InnerPost with its stack trace intact, and the redirect is still not reached after a failure. The redirect sits after the try block on purpose: an error while redirecting is not a failed conversion and should not be reported as one. Parsing the form also stays outside, because before it succeeds there is no key to name.

I am careful about what goes into these lines. Trace output may well be kept somewhere less guarded than the accounts themselves, so I write only the file, the key, counts and the exception type. The exception message is left out because it could quote data. That costs little, since the exception itself carries on to whatever handles it now, and its type and the account key are enough to match the two. The key is a Guid, so arbitrary posted text does not end up in the line through it.

The success line says the account was submitted as the other type, not that it was converted. At that point all I know is that the call returned. If that call can decline a change without throwing, which I would have to check, a stronger claim would mislead the very person the trace is meant to help. The line comes after the call, so it never appears for an attempt that threw.

Some limits are worth accepting. The failure line does not name the direction, because the handler runs outside the method that works it out, although the account most likely still has its old type and shows it. Trace calls also depend on the TRACE constant at build time, which is probably defined here but should be confirmed. If one key ever matched both types, both branches would run exactly as they do now, and two lines would reveal it.

A test should attach a listener and pin down the outcomes: a cash key and a bank key each give one information line naming the right direction, a null key gives an information line, and an unknown key gives a warning. All four should still redirect to the list. A lookup or submission that throws should give one error line and let the same exception through. For the form, a mix of active and inactive accounts should yield matching counts and leave the inactive ones out of the options, and no line should contain an account name.

@@ -19,6 +19,7 @@
 using Manager.Model;
 using Manager.Query;
 using Serialization = HttpFramework.Serialization;
+using Trace = System.Diagnostics.Trace;
 
 internal sealed class ConvertCashBankAccount : BusinessTemplate
 {
@@ -57,13 +58,27 @@
                                 // An empty first option, so the form opens with no account chosen.
                                 this.Option();
 
+                                // Counted while the options are written, so the trace line below
+                                // describes exactly the list that was sent.
+                                var offeredBankAccounts = 0;
+                                var inactiveBankAccounts = 0;
+                                var offeredCashAccounts = 0;
+                                var inactiveCashAccounts = 0;
+
                                 using (var group1 = this.OptGroup(label: Strings.BankAccounts))
                                 {
                                     // Inactive accounts are left out of both groups, so only
                                     // active accounts can be picked here.
-                                    foreach (var bank in ApplicationData.Get(this.FileID).OfType<BankAccount>()
-                                                 .Where(x => !x.Inactive))
+                                    foreach (var bank in ApplicationData.Get(this.FileID).OfType<BankAccount>())
                                     {
+                                        if (bank.Inactive)
+                                        {
+                                            inactiveBankAccounts++;
+                                            continue;
+                                        }
+
+                                        offeredBankAccounts++;
+
                                         // The option value is the account key, which InnerPost
                                         // reads back as FormData.Account.
                                         group1.Option(value: bank.Key.ToString(), label: bank.GetCodeAndName());
@@ -72,12 +87,25 @@
 
                                 using (var group1 = this.OptGroup(label: Strings.CashAccounts))
                                 {
-                                    foreach (var bank in ApplicationData.Get(this.FileID).OfType<CashAccount>()
-                                                 .Where(x => !x.Inactive))
+                                    foreach (var bank in ApplicationData.Get(this.FileID).OfType<CashAccount>())
                                     {
+                                        if (bank.Inactive)
+                                        {
+                                            inactiveCashAccounts++;
+                                            continue;
+                                        }
+
+                                        offeredCashAccounts++;
+
                                         group1.Option(value: bank.Key.ToString(), label: bank.GetCodeAndName());
                                     }
                                 }
+
+                                // Explains an account that a user cannot find in the list.
+                                Trace.TraceInformation(
+                                    $"{nameof(ConvertCashBankAccount)}: form for file {this.FileID} offers " +
+                                    $"{offeredBankAccounts} bank and {offeredCashAccounts} cash accounts, leaving out " +
+                                    $"{inactiveBankAccounts} inactive bank and {inactiveCashAccounts} inactive cash accounts.");
                             }
                         }
                     }
@@ -96,14 +124,58 @@
         // The posted Account value is parsed into FormData.
         var formData = Serialization.Parse<FormData>(await this.Request.ReadFormAsync());
 
+        try
+        {
+            this.ConvertAccount(formData);
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is traced, because a message could quote account details.
+            // The exception itself goes on to the caller unchanged.
+            Trace.TraceError(
+                $"{nameof(ConvertCashBankAccount)}: conversion of account {formData.Account} " +
+                $"in file {this.FileID} failed with {ex.GetType().FullName}.");
+
+            throw;
+        }
+
+        // Redirects to the bank and cash accounts list after either direction, or after neither.
+        this.Response.Redirect(new BankAndCashAccounts { FileID = this.FileID }.ToUrl());
+    }
+
+    /// <summary>
+    /// Submits the replacement object for the chosen account and traces the outcome. The trace
+    /// lines hold the file and the account key, never the account's name, code or balance.
+    /// </summary>
+    private void ConvertAccount(FormData formData)
+    {
         // The same key is looked up as both a cash account and a bank account. Whichever matches
-        // decides the direction of the conversion, and if neither matches nothing is processed
-        // before the redirect.
+        // decides the direction of the conversion, and if neither matches nothing is processed.
         var convertCashAccount = ApplicationData.Get(this.FileID)
             .SingleOrDefault<CashAccount>(formData.Account);
 
         var convertBankAccount = ApplicationData.Get(this.FileID)
             .SingleOrDefault<BankAccount>(formData.Account);
+
+        if (convertCashAccount == null && convertBankAccount == null)
+        {
+            // Submitting the empty option is ordinary use. A key that matches neither type is
+            // not, so only that case is a warning.
+            if (formData.Account == null)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(ConvertCashBankAccount)}: no account key was posted for file {this.FileID}; " +
+                    "nothing was converted.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ConvertCashBankAccount)}: account {formData.Account} is neither a cash nor a bank " +
+                    $"account in file {this.FileID}; nothing was converted.");
+            }
+
+            return;
+        }
 
         if (convertCashAccount != null)
         {
@@ -131,6 +203,12 @@
                 }.ToArray(),
                 this.GetUserName(),
                 Strings.ConvertIntoCashAccount);
+
+            // Both directions pass the same description label, so the trace line names the
+            // direction itself.
+            Trace.TraceInformation(
+                $"{nameof(ConvertCashBankAccount)}: cash account {formData.Account} " +
+                $"in file {this.FileID} was submitted as a bank account.");
         }
 
         if (convertBankAccount != null)
@@ -157,10 +235,11 @@
                 }.ToArray(),
                 this.GetUserName(),
                 Strings.ConvertIntoCashAccount);
-        }
-
-        // Redirects to the bank and cash accounts list after either branch, or after neither.
-        this.Response.Redirect(new BankAndCashAccounts { FileID = this.FileID }.ToUrl());
+
+            Trace.TraceInformation(
+                $"{nameof(ConvertCashBankAccount)}: bank account {formData.Account} " +
+                $"in file {this.FileID} was submitted as a cash account.");
+        }
     }
 
     public sealed class FormData
